The DIS time helper can only produce an absolute timestamp for the moment the property is read. A sender that stamps a transmitter PDU and a signal PDU has no way to give both the same instant, because every read samples the clock again. Nothing can produce a relative timestamp, and nothing turns a received timestamp back into a flag and a time past the hour. The helper should build a timestamp, absolute or relative, from a time the caller supplies, and should also read received timestamps back. Values the existing absolute property returns must stay exactly as they are.

The DisTime class has one member, the DisAbsoluteTimestamp property. Its getter reads DateTime.UtcNow and computes the seconds into the hour from Minute, Second and Millisecond. It scales that fraction of 3600 onto 0 to int.MaxValue, truncates it to a uint, shifts it left one bit and ORs in 1. The comment above the getter already names the weakness: each read samples the clock again, so two reads in one packet can differ. Its only advice is to read the value once. That works when one timestamp serves several fields. It does not work when a caller wants the time of an event it recorded earlier, or wants the same instant in two different forms.

Other code in the program shows this is a live pattern. The radio feeder and the transmission classes set Header.Timestamp on a transmitter PDU and then on a signal PDU, each with its own read of DisAbsoluteTimestamp. Those reads can land a few hundred units apart. A caller who wants them to match has nothing to pass a time into. The only option is to copy one uint into both fields. That does not help with the relative form, and it does not help with a time that is not "now".

The DIS timestamp format also has a second form that this helper cannot make. Bit 0 is the absolute flag. When the bit is clear, the same count of units is relative, meaning it comes from a clock that receivers should not treat as synchronised. Today the 1 is ORed in unconditionally. Nothing in the class reads a timestamp back either. Any receiving code would have to repeat the shift and the scale by hand, and the chance to get that wrong is real because the scale uses int.MaxValue and not 2^31.

I want one method that does the arithmetic from a DateTime and a flag. Both properties then become one-line calls to it. I will call it FromDateTime and give it a bool absolute parameter. I considered two separate methods, one per form. They would share everything except the last OR, so a flag is simpler and keeps one copy of the scale. I also considered an optional parameter on a method with a default of absolute. But an explicit bool at every call site makes a relative stamp hard to produce by accident. The existing property keeps its name and its type, so every line that assigns DisTime.DisAbsoluteTimestamp still compiles. It keeps its value too: the getter passes DateTime.UtcNow and true, and the method ORs in a private constant AbsoluteFlag equal to 1. That is the same bit the literal 1 set before. A new DisRelativeTimestamp property makes the relative form for "now", and it samples the clock on each read in the same way.

Once the caller supplies the time, its Kind matters, which was never a question with UtcNow. A Local DateTime has the local Minute. In a zone with a half-hour offset, that puts the minutes past the hour 30 minutes away from UTC. So FromDateTime converts a Local time with ToUniversalTime before reading its fields. An Unspecified time is taken as already UTC, because converting it would guess at a zone. That rule goes in the method's summary, so a caller who builds a DateTime from parts knows what happens.

Here is an example at exactly 12:30:00.000 UTC. The current getter gives secondsPastHour 1800. Then 1800 / 3600 × 2147483647 is 1073741823.5, which truncates to 1073741823. Shifted, that is 2147483646, and ORed with 1 it is 2147483647. The new DisAbsoluteTimestamp gives the same 2147483647. FromDateTime with false gives 2147483646. Now suppose the caller passes the same instant as a Local DateTime in a +05:30 zone, where it reads 18:00:00.000. Without the conversion, Minute would be 0, units would be 0, and the absolute result would be 1. With the conversion it is 12:30 UTC again and the result is 2147483647.

On the reading side, I will add IsAbsolute, which tests bit 0 against AbsoluteFlag. I will also add SecondsPastHour, which shifts right one bit to drop the flag, divides by int.MaxValue as a double and multiplies by 3600. For 2147483647 the shift gives 1073741823. Dividing by 2147483647 and multiplying by 3600 gives about 1799.9999992 seconds, so IsAbsolute is true and the time is just under 1800. For 2147483646 the seconds are the same and IsAbsolute is false. The decoded value can fall short of the time that built it by up to about one unit, because encoding truncates. I will state that in the summary rather than round, since rounding could produce 3600 at the top of the range.

The shift stays safe for the same reason as before. secondsPastHour stays below 3600, so units stays below int.MaxValue, that is below 2^31, and units << 1 fits in 32 bits. When the flag is false the OR adds 0u, so no bit can spill over. Both branches of the conditional are uint, so the expression keeps the uint type the old literal expression had.

The comments have to follow the code. The long comments that explain the seconds, the scale and the shift move with the arithmetic into FromDateTime, and they lose one level of indentation there. The seconds comment no longer says "current UTC hour", because the time now comes from the caller. The worked example at the end now names both outcomes of the flag. The comment over the absolute getter currently tells callers to read the value once. It will instead tell them to sample UtcNow once and pass it to FromDateTime for each field. The property summary gains a sentence that points to the relative counterpart.

The file's header comment says DisTime reads the current UTC clock on each access and keeps no state. That is now only half true. The class still keeps no state, but only its properties read the clock. Its methods work only from the time or timestamp they are given. I will reword that sentence, and change "a clock helper" to "clock helpers" in the opening line.

The enums in the file are untouched. No wire value changes, and the absolute form is bit-for-bit what it was. No caller has to change, although the places that stamp two PDUs back to back can later move to one sampled time. That is a separate decision for those files. I also leave the summary's phrase "3600 s / 2^31" alone. The arithmetic already uses int.MaxValue, and changing either would change the protocol output, which is out of scope.

A test should pin down several things. FromDateTime with a fixed UTC time of 12:30:00.000 should give 2147483647 when absolute and 2147483646 when relative. The same instant expressed as a Local time should give the same results as the UTC time. An Unspecified time should be encoded by its own fields, without conversion. At 00:00:00.000 past the hour the result should be 1 absolute and 0 relative. A value near the end of the hour, such as 59:59.999, should still set only the expected bits.

The round trip needs its own cases. SecondsPastHour of FromDateTime of a time should lie within one unit, about 1.68 microseconds, below that time's seconds past the hour, and should never exceed it. IsAbsolute should match the flag that was passed in. A final check should compare DisAbsoluteTimestamp with FromDateTime(DateTime.UtcNow, true) taken just around it, allowing for clock movement between the reads. That check confirms the property still routes through the same arithmetic and still carries the absolute bit.

@@ -1,10 +1,11 @@
 /*
  * Defines the numeric codes for DIS version 7 protocol fields used by the radio and data PDUs,
- * plus a clock helper for timestamps. Each enum's underlying type sets the width of the value a
+ * plus clock helpers for timestamps. Each enum's underlying type sets the width of the value a
  * cast gives: byte for one-octet fields, ushort for two-octet ones. Casting a member to that type
  * yields the code to place in a header or record. A member without an explicit value is one more
  * than the member before it, so inserting or reordering members shifts every later code. DisTime
- * reads the current UTC clock on each access and keeps no state.
+ * keeps no state: its properties read the current UTC clock on each access, and its methods work
+ * only from the time or timestamp passed to them.
  */
 namespace ATC4DCS_DIS.DIS7;
 #region DataPDU
@@ -464,28 +465,75 @@
 public static class DisTime
 {
     /// <summary>
+    /// Bit 0 of a DIS timestamp: set for an absolute time, clear for a relative one.
+    /// </summary>
+    private const uint AbsoluteFlag = 1;
+
+    /// <summary>
     /// DIS absolute timestamp: the time past the hour in units of 3600 s / 2^31, shifted left one
-    /// bit, with the low bit set to mark it absolute.
+    /// bit, with the low bit set to mark it absolute. DisRelativeTimestamp gives the same count
+    /// with the bit clear.
     /// </summary>
     public static uint DisAbsoluteTimestamp
     {
-        // Each read samples the clock again, so two reads in one packet can differ. Read the value
-        // once if several fields must agree.
+        // Each read samples the clock again, so two reads in one packet can differ. If several
+        // fields must agree, sample DateTime.UtcNow once and pass it to FromDateTime for each.
         get
         {
-            DateTime now = DateTime.UtcNow;
-            // Gives the seconds into the current UTC hour as a double in the range 0 to under
-            // 3600. Millisecond precision is kept because the division by 1000.0 is done in
-            // floating point.
-            double secondsPastHour = now.Minute * 60 + now.Second + now.Millisecond / 1000.0;
-            // Scales the fraction of the hour onto 0 to int.MaxValue and truncates. At exactly 30
-            // minutes, 1800 / 3600 × 2147483647 = 1073741823.5, which becomes 1073741823. One unit
-            // is about 1.68 microseconds, so a one-millisecond step moves the count by about 596.
-            uint units = (uint)(secondsPastHour / 3600 * int.MaxValue);
-            // units stays below 2^31, so the left shift fits in 32 bits. Continuing the example,
-            // 1073741823 << 1 = 2147483646, and or-ing 1 gives 2147483647, with the absolute flag
-            // in bit 0.
-            return (units << 1) | 1;
+            return FromDateTime(DateTime.UtcNow, true);
         }
     }
-}
+
+    /// <summary>
+    /// DIS relative timestamp: the same count of units past the hour as DisAbsoluteTimestamp, with
+    /// the low bit clear to mark it relative to a clock that is not synchronised.
+    /// </summary>
+    public static uint DisRelativeTimestamp
+    {
+        // Samples the clock on each read, as DisAbsoluteTimestamp does.
+        get
+        {
+            return FromDateTime(DateTime.UtcNow, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds a DIS timestamp from a given time, so several fields can share one clock sample.
+    /// A local time is converted to UTC first; a time of unspecified kind is taken as UTC already.
+    /// </summary>
+    public static uint FromDateTime(DateTime time, bool absolute)
+    {
+        if (time.Kind == DateTimeKind.Local)
+        {
+            time = time.ToUniversalTime();
+        }
+        // Gives the seconds into the hour as a double in the range 0 to under 3600. Millisecond
+        // precision is kept because the division by 1000.0 is done in floating point.
+        double secondsPastHour = time.Minute * 60 + time.Second + time.Millisecond / 1000.0;
+        // Scales the fraction of the hour onto 0 to int.MaxValue and truncates. At exactly 30
+        // minutes, 1800 / 3600 × 2147483647 = 1073741823.5, which becomes 1073741823. One unit
+        // is about 1.68 microseconds, so a one-millisecond step moves the count by about 596.
+        uint units = (uint)(secondsPastHour / 3600 * int.MaxValue);
+        // units stays below 2^31, so the left shift fits in 32 bits. Continuing the example,
+        // 1073741823 << 1 = 2147483646; or-ing the flag gives 2147483647 for an absolute
+        // timestamp, and a relative one stays 2147483646 with bit 0 clear.
+        return (units << 1) | (absolute ? AbsoluteFlag : 0u);
+    }
+
+    /// <summary>
+    /// Reports whether a received timestamp carries the absolute flag in bit 0.
+    /// </summary>
+    public static bool IsAbsolute(uint timestamp)
+    {
+        return (timestamp & AbsoluteFlag) != 0;
+    }
+
+    /// <summary>
+    /// Reads a received timestamp back to seconds past the hour, dropping the flag bit. The result
+    /// can fall short of the time that built it by up to about one unit, because encoding truncates.
+    /// </summary>
+    public static double SecondsPastHour(uint timestamp)
+    {
+        return (timestamp >> 1) / (double)int.MaxValue * 3600;
+    }
+}
